The example program accepts its two command-line arguments without checking them properly. A sound environment typed in the wrong case ends in an unhandled exception with a stack trace. A number that names no environment is passed straight into the game layout. An amplitude of NaN, infinity, zero, a negative number or something above full scale is accepted, and the printed peaks become meaningless.

Bad arguments should be rejected before anything is laid out. The program should then print a short usage message that lists the valid environments and exit with a non-zero code. Environment names should match regardless of case.

The first lines of the program read the arguments directly. The environment comes from `Enum.Parse<FVRSoundEnvironment>(args[0])`, and the amplitude comes from `float.Parse(args[1], CultureInfo.InvariantCulture)`. The results go straight into `Host.LayOutGame(environment)` and into every `Host.Block(amplitude)` call in `RenderAll`. Neither value is checked.

`Enum.Parse` has two weaknesses here. It is case-sensitive, so `city_small` throws an `ArgumentException` and the user sees a stack trace instead of a hint. It also accepts any integer string. For `99` it returns `(FVRSoundEnvironment)99` whether or not such a member exists, and that undefined value reaches the game layout. It is also printed in the mixer line as "in 99", which looks like a real environment when it is not.

`float.Parse` with the default float style accepts "NaN" and "Infinity". With NaN, every `in`/`out` column prints NaN and the comparison the program is built to show disappears. A negative amplitude or zero is accepted too. Zero gives all-zero output, so no boost can be seen. A peak above 1 is already past digital full scale before any source boost applies, so the listener readout no longer means what it should.

I will parse with the try-forms and validate before the game is laid out. For the environment I use `Enum.TryParse(args[0], true, out environment)` so case does not matter. I also require `Enum.IsDefined(typeof(FVRSoundEnvironment), environment)`, which rejects numbers and comma-combinations that name no member. I use the `Type` overload of `IsDefined` rather than the generic one to avoid raising the framework requirement. For the amplitude I use `float.TryParse` with `NumberStyles.Float` and the invariant culture already in use. I require `float.IsFinite(amplitude)` and `0 < amplitude <= 1`, so the argument really is the peak of a test signal.

On failure, a local `Usage` function writes the problem and the argument summary to standard error. It also lists the valid names from `Enum.GetNames`, which is the information a user who typed a wrong name actually needs. It sets `System.Environment.ExitCode` to 2, and the top level then does a plain `return;`. I avoid `return 2;` because that would turn the synthesized entry point into an int-returning one, and I would rather not depend on how falling off the end is treated. I qualify `System.Environment` because the file imports several game namespaces and already has a local called `environment`.

More than two arguments are also rejected now. Today any extra argument is silently ignored, which hides typos such as a space inside an amplitude.

The defaults do not change: `City_Small` and `0.25f` are assigned first and only overwritten when an argument is given. With no arguments, the program runs exactly as before. `TryParse` writes `default` into the out variable when it fails, but every failing branch returns before the value is used, so that does not matter. The validation runs before `Host.LayOutGame` and `Host.LoadPlugin`. A bad run therefore never touches the plug-in or its cfg. That matters because step 4 changes settings that are saved.

Some examples. Under the present lines, `City_small 0.25` ends in an unhandled exception; afterwards it runs as `City_Small`. `99` lays out an undefined environment today; afterwards it prints "'99' is not a sound environment", the list of names, and exits with 2. `City_Small NaN` prints NaN peaks today; afterwards it is rejected, and `City_Small 1` is still accepted as the upper bound.

A test should pin down four things: mixed-case names are accepted, undefined numbers are rejected, NaN, 0, negative and above-1 amplitudes are rejected, and the run with no arguments is unchanged. The header comment describing the arguments is updated to match.

@@ -1,5 +1,6 @@
 // The start: plays the loader's and the game's part around the plug-in, and prints what came back.
-// Arguments: [sound environment, default City_Small] [test signal amplitude, default 0.25]
+// Arguments: [sound environment in any case, default City_Small] [test signal peak amplitude above 0 and at most 1, default 0.25]
+// A bad argument prints the usage and exits with code 2 before the game is laid out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +10,25 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-var environment = args.Length > 0 ? Enum.Parse<FVRSoundEnvironment>(args[0]) : FVRSoundEnvironment.City_Small;
-float amplitude = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0.25f;
+var environment = FVRSoundEnvironment.City_Small;
+float amplitude = 0.25f;
+if (args.Length > 2)
+{
+    Usage($"expected at most two arguments, got {args.Length}");
+    return;
+}
+if (args.Length > 0 && !(Enum.TryParse(args[0], true, out environment)
+    && Enum.IsDefined(typeof(FVRSoundEnvironment), environment)))
+{
+    Usage($"'{args[0]}' is not a sound environment");
+    return;
+}
+if (args.Length > 1 && !(float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amplitude)
+    && float.IsFinite(amplitude) && amplitude > 0f && amplitude <= 1f))
+{
+    Usage($"'{args[1]}' is not an amplitude above 0 and at most 1");
+    return;
+}
 string[] kinds = { "shot", "tail", "reverb" };
 
 // 1. The game's layout, then the plug-in as the loader loads it.
@@ -69,3 +87,11 @@
     Console.WriteLine($"{"Listener '" + Host.Listener.name + "'",-40} in {mixIn:0.000} out {Host.Peak(Host.Render(Host.Listener, mix)):0.000}");
     Host.Frame(0.5f);
 }
+
+void Usage(string problem)
+{
+    Console.Error.WriteLine($"Bad arguments: {problem}.");
+    Console.Error.WriteLine("Arguments: [sound environment in any case, default City_Small] [test signal peak amplitude above 0 and at most 1, default 0.25]");
+    Console.Error.WriteLine($"Sound environments: {string.Join(", ", Enum.GetNames(typeof(FVRSoundEnvironment)))}");
+    System.Environment.ExitCode = 2;
+}
